The message builder's build step asks the link encoder to encode the message, then keeps only the payload of the first result. Anything else the encoder produces for a longer message, such as a large block of printer data, is silently dropped. Nothing in the builder lets a caller get at those extra results.

I'd like the builder to also return every encoded payload, in order. It should also offer one contiguous byte array with all of them joined, ready to write to the link. Both should be encoded exactly as build() does today, and build() itself must keep its current behaviour for existing callers.

Today build() makes a fresh LinkEncoder, turns CRC on, sets the length size to LinkEncoder.LENGTH_12BIT and calls processByteLump(this.msg, 0). It then indexes the result with [0] and returns that element's payload. The doc comment says so plainly: it returns "the payload of the first result only".

The encoder hands back something indexable, probably a collection of packets, because a lump of bytes may not fit in one frame. The builder throws away every result after the first. Short commands such as ping, reset or the LED state probably encode to a single packet, so nobody notices. Printer data, though, goes through this builder with CHANNEL_UART1_PRINTER and can be long, and there the loss would be silent: the bytes never reach the wire and nothing warns the caller.

I don't want to change what build() returns. Callers take its byte[] and write it to the link, and a stand-in hub in the stubs returns new MessageBuilder(new GAFAMessage(m)).build() directly. Changing the return type or contents would break them, and any caller that sends only single-packet messages gets the right answer today. So build() keeps its signature and its result. Its comment gains a pointer to the new way of getting all packets.

What's missing is a way to see all of the results. I'll add two methods beside build(). The first returns a byte[][] with one entry per encoder result, in the order the encoder produced them. It suits a caller that wants to send packets one at a time, perhaps pacing them or waiting for acknowledgements. The second concatenates those payloads into a single byte[]. It suits the common case of writing everything to a stream in one call, and it has the same shape as build(), so a caller can switch with a one-word change.

The alternative is to make build() itself return everything joined. That looks tempting because the return type would stay byte[]. But it silently changes the bytes every existing caller sends, and it changes what the stubbed hub hands back. The file's own comment also documents first-only behaviour, and someone may rely on it. Offering the new behaviour under new names is the safer route.

The encoder set-up (new LinkEncoder, setCRCEnable(true), setLengthSize(LinkEncoder.LENGTH_12BIT)) has to be the same for all three entry points. Otherwise build() and the new methods could drift apart, for example if someone later changes the length size in one place only. I'll move it into a private createEncoder() method that returns the configured encoder. Each of build() and the all-payloads method calls it to get its own fresh encoder, and the joined method gets one through the all-payloads method, so no encoder state is shared between calls, just as today when build() creates its own.

For the all-payloads method I iterate the encoder result with foreach and collect each payload into a List<byte[]>, then return ToArray(). Using foreach instead of a Length or Count loop means I don't depend on whether processByteLump returns an array or a list. Both enumerate, and the existing [0] access works with either. That needs using System.Collections.Generic at the top. The joined method uses Buffer.BlockCopy, which needs using System. Both are standard library, so the only new imports are those two.

The joined method first sums the payload lengths, allocates one array of that size, then copies each payload at a running offset. That is two passes over a small array of arrays. It avoids growing a MemoryStream and keeps the code in the plain style of the file.

Here is an example. Suppose processByteLump yields two results, with payloads of 5 bytes and 3 bytes. Today build() returns the 5-byte array and the 3 bytes are lost. Afterwards build() still returns that same 5-byte array. The all-payloads method returns an array of two arrays of lengths 5 and 3, in that order. The joined method returns 8 bytes: the first five equal to the first payload and the last three equal to the second. For a short command that encodes to exactly one result, build() and the joined method return byte-for-byte identical arrays, and the all-payloads method returns a one-element array holding that same payload.

If the encoder ever returns no results, build() fails on [0] as it does today, and I leave that alone. The new methods simply return an empty byte[][] and an empty byte[], which a caller can check. I won't add null guards around the results or their payloads. build() trusts the encoder today, and inventing a policy for null there is outside this feature.

The with-methods write straight into the GAFAMessage passed in, as the class summary notes. The new methods only read this.msg through the encoder, just like build(), so calling build() and then the new methods on one builder encodes the same message each time. I'll add a sentence to the class summary saying that build() keeps only the first packet and that the other two methods return all of them, so the first-only behaviour is documented where people look first. The mLogger field stays untouched; this feature doesn't need it.

A test should pin down three things. First, build() is unchanged for a short message: its bytes equal the single entry from the all-payloads method and the output of the joined method. Second, for a message long enough to make the encoder split it, the all-payloads method returns more than one entry, and the joined method's length equals the sum of those entries' lengths. Third, the joined bytes equal the entries concatenated in order, with the first entry equal to build()'s result. Whether the encoder really splits at some size still has to be checked against LinkEncoder when writing the long-message case. The test should find the threshold empirically instead of hard-coding a size.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.dorbeza.meposconnect.linklayer;
 using com.dorbeza.meposconnect.messages;
 
@@ -5,6 +7,8 @@
     /// <summary>
     /// The with-methods write straight into the GAFAMessage passed in, not into a copy, so the
     /// caller's object changes too.
+    /// build returns only the first encoded packet; buildAll and buildJoined return every packet the
+    /// encoder produces, for messages long enough to be split.
     /// </summary>
     public class MessageBuilder {
 
@@ -59,14 +63,52 @@
 
         /// <summary>
         /// Encodes with CRC enabled and the 12-bit length, and returns the payload of the first result
-        /// only.
+        /// only. Use buildAll or buildJoined when the message may be encoded into more than one packet.
         /// </summary>
         public byte[] build() {
+            return createEncoder().processByteLump(this.msg, 0)[0].payload;
+        }
+
+        /// <summary>
+        /// Encodes the same way as build, and returns the payloads of all results, in the order the
+        /// encoder produced them. Returns an empty array if the encoder produces no results.
+        /// </summary>
+        public byte[][] buildAll() {
+            List<byte[]> payloads = new List<byte[]>();
+            foreach (var result in createEncoder().processByteLump(this.msg, 0)) {
+                payloads.Add(result.payload);
+            }
+            return payloads.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the same way as build, and joins the payloads of all results into one array, in
+        /// the order the encoder produced them, ready to be written to the link in one go.
+        /// </summary>
+        public byte[] buildJoined() {
+            byte[][] payloads = buildAll();
+            int total = 0;
+            foreach (byte[] payload in payloads) {
+                total += payload.Length;
+            }
+
+            byte[] joined = new byte[total];
+            int offset = 0;
+            foreach (byte[] payload in payloads) {
+                Buffer.BlockCopy(payload, 0, joined, offset, payload.Length);
+                offset += payload.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Creates the encoder shared by all build methods: CRC enabled and the 12-bit length.
+        /// </summary>
+        private LinkEncoder createEncoder() {
             LinkEncoder encoder = new LinkEncoder();
             encoder.setCRCEnable(true);
             encoder.setLengthSize(LinkEncoder.LENGTH_12BIT);
-
-            return encoder.processByteLump(this.msg, 0)[0].payload;
+            return encoder;
         }
 
 
